In C100_002, what a dialog choice leads to is spread over three steps. The dialog lists the texts, Talk_20 turns the picked index into a talk table, and SetEndEvent turns the same index into an SB_AddHavorable amount. Rewording, reordering or adding a choice means changing all three in step, and a missed one silently falls back to 0. The other talk table numbers and the id of m_ana are also bare literals inside the steps. I want all of this readable and changeable in one spot at the top of the class. The scene must play exactly as it does now.

The scene asks one question, and the answer matters twice afterwards. Action_Select opens the dialog and stores the picked index in m_nSelect. Talk_20 later reads that index to decide which talk table to play, and SetEndEvent reads it again to decide how much to pass to SB_AddHavorable. The dialog texts are a third list, written inline where the dialog is opened. Nothing in the code ties these three together except the convention that index 0 means the same choice everywhere.

That convention is the weakness. If somebody swaps the two texts in the dialog, the code still compiles and runs, but the player who picks the first line now gets the reply and the amount meant for the second. If somebody adds a third text, Talk_20 and SetEndEvent both accept index 2 without complaint and pass 0. The two if chains are also nested in an awkward order, with the non-zero case first and choice 0 in the else branch, so reading off what choice 0 does takes more care than it should.

The cure I want is one entry per choice that carries everything the choice determines: the dialog text id, the talk table and the amount. The first entry is DEAR_C100_002_Q_00 with 153 and 50, the second is DEAR_C100_002_Q_01 with 158 and 10. The array index is what m_nSelect already holds, so there is no new concept to learn, and reordering the array moves text, reply and amount together.

I consider tidying each chain into a switch and leaving them where they are. That reads better, but it keeps the three parallel lists, which is the actual problem. Three parallel arrays at the top of the class would bring the values closer together, but they can still drift in length or order. A small private nested class with a constructor taking all three values means an entry cannot be written with one of them forgotten, because the compiler rejects it.

The dialog texts need some care. The array handed to SB_StartDialog today has three strings: an empty one, then the two choice ids. The first position is not a choice, since the handler's index 0 goes with the first id. So I build an array one longer than the choice list, put string.Empty at position 0, and copy each text id to position i + 1. With two entries that gives three strings in the same order as now. I build it anew each time the dialog opens, as the inline array is today, so nothing that receives it shares an array with the class.

The fallback is the other thing I must keep. Today both chains start from 0 and only change it for index 0 or 1, so any other index plays table 0 and adds 0. Indexing the array directly would throw for such a value, which is a different result. I therefore read the entry through one small lookup that checks the range and returns an entry with talk table 0 and amount 0 when the index is outside it. Returning an entry instead of null lets Talk_20 and SetEndEvent each use the result without a check of their own, and the rule for an unexpected index is written once.

Take the player picking the second choice, so m_nSelect is 1. Under the present lines Talk_20 enters the outer branch because 1 is not 0, matches 1 and calls SetEvenTable with 158; SetEndEvent follows the same path and calls SB_AddHavorable with 9 and 10. Under the new lines the index is inside the two-entry array, the second entry comes back, and the calls receive 158, and 9 and 10.

Now take an index of 2, which the dialog should probably never produce with two choices. At present the outer branch is entered, the inner test fails, and both values stay 0. Under the new lines 2 is not below the array length of 2, so the empty entry is returned and the calls again receive 0. A negative index behaves the same way in both, since the lookup tests the lower bound as well.

The fixed talk tables belong to the same clean-up. The scene plays 108, 126 and 167 whatever the player picks, and 153 or 158 depending on the choice. With the choice tables moved to the top, leaving the other three inside Talk_00, Talk_10 and Talk_30 would mean the list of tables is still split between two places. I make them constants named after the step that plays them, so the number in the name matches the method suffix and I don't have to invent descriptions of talk content I cannot vouch for.

The id 9 appears twice, once when the character is loaded into m_ana and once when the amount is added. Those two have to agree, or the scene would credit a character other than the one it shows. One constant for both states that. I use const int for it and for the fixed talk tables, because a constant behaves like the literal it replaces when it is converted to a parameter type, so these calls resolve as they do today.

I leave the coordinates alone. The placements in SetStartData each belong to the single step that uses them, and no second piece of code has to agree with them the way the choice data does. Pulling them up as well would make the block at the top longer without removing any risk of values getting out of step. The same holds for the map number passed to SB_LoadEventMapData.

The comments need to follow. The header says that Talk_20 and SetEndEvent map m_nSelect to a table and an amount, which stops being where that mapping lives, so it should point to the choice list and the constants. The two comments inside the if chains spell out the numbers per choice; once the numbers stand next to each other in one array, those comments only repeat it and go away with the chains. The array itself needs a line explaining the order of the three values and that m_nSelect indexes it.

Nothing outside the class should notice. The new members are all private, and the calls into the base class keep their order and receive the same values. I know of a play-through test for the event that checks for the log line with the event's name, and that should be unaffected, though it does not say which choice is taken or what follows from it.

A test worth having pins down the pairing per choice: pick the first and expect table 153 and an amount of 50, pick the second and expect 158 and 10, both for id 9. A further check that the dialog receives an empty string followed by the two ids in order would guard the offset by one in the text array, which is the only place where a slip could shift the choices. If the index can be forced from a test, a value of 2 and a value of -1 should both end in 0 without an exception.

@@ -2,14 +2,49 @@
  * Plays a two-part scene with m_ana that opens with FadeOut and uses a single map-3 load for both
  * parts. MapJump_10 loads no map. It only moves m_ana and the player to new coordinates, resets
  * the event camera and plays BGM 18, so the m_ana from SetStartData remains the one released at
- * the end. A two-choice dialog sets m_nSelect, which Talk_20 and SetEndEvent map to a talk table
- * and an SB_AddHavorable amount.
+ * the end. A dialog offers the choices of s_selectData and sets m_nSelect, the index of the one
+ * picked. Its entry gives Talk_20 the talk table and SetEndEvent the SB_AddHavorable amount. The
+ * talk tables that do not depend on the choice are the TALK_TABLE constants.
  */
 using System;
 using UnityEngine;
 
 public class C100_002 : Dear_Common
 {
+	// Everything that one choice of the dialog determines.
+	private class SelectData
+	{
+		public readonly string m_textId;
+		public readonly int m_talkTable;
+		public readonly int m_havorable;
+
+		public SelectData(string textId, int talkTable, int havorable)
+		{
+			this.m_textId = textId;
+			this.m_talkTable = talkTable;
+			this.m_havorable = havorable;
+		}
+	}
+
+	// Id of m_ana, used both to load it and for SB_AddHavorable.
+	private const int ANA_ID = 9;
+
+	// Talk tables that play whatever the choice, named after the Talk_ step that plays them.
+	private const int TALK_TABLE_00 = 108;
+	private const int TALK_TABLE_10 = 126;
+	private const int TALK_TABLE_30 = 167;
+
+	// One entry per choice in dialog order: text id, talk table, SB_AddHavorable amount.
+	// m_nSelect is the index into this array.
+	private static readonly SelectData[] s_selectData = new SelectData[]
+	{
+		new SelectData("DEAR_C100_002_Q_00", 153, 50),
+		new SelectData("DEAR_C100_002_Q_01", 158, 10)
+	};
+
+	// Used for any index outside s_selectData: passes 0 as talk table and as amount.
+	private static readonly SelectData s_noSelect = new SelectData(string.Empty, 0, 0);
+
 	private BlgCharController m_ana;
 	private int m_nSelect;
 
@@ -29,7 +64,7 @@
 	{
 		this.SB_LoadEventMapData(3, delegate
 		{
-			this.m_ana = this.SB_LoadChara(9, true);
+			this.m_ana = this.SB_LoadChara(ANA_ID, true);
 			this.SB_SetChara(this.m_ana, new Vector2(39f, 15.5f), 0);
 			this.SB_SetChara(this.m_player, new Vector2(39f, 12f), 180);
 			this.SB_SetEventCamera(true, new Vector2(39f, 15.5f), true, true, true);
@@ -59,7 +94,7 @@
 
 	private void Talk_00()
 	{
-		base.SetEvenTable(108);
+		base.SetEvenTable(TALK_TABLE_00);
 	}
 
 	private void MapJump_10()
@@ -72,21 +107,23 @@
 
 	private void Talk_10()
 	{
-		base.SetEvenTable(126);
+		base.SetEvenTable(TALK_TABLE_10);
 	}
 
 	private void Action_Select()
 	{
+		// The first string is not a choice. The choices follow it in s_selectData order.
+		string[] texts = new string[s_selectData.Length + 1];
+		texts[0] = string.Empty;
+		for (int i = 0; i < s_selectData.Length; i++)
+		{
+			texts[i + 1] = s_selectData[i].m_textId;
+		}
 		this.SB_StartDialog(delegate(int select)
 		{
 			this.m_nSelect = select;
 			this.SetScriptAction(new Action(this.SetEventAct_SelectAfter));
-		}, new string[]
-		{
-			string.Empty,
-			"DEAR_C100_002_Q_00",
-			"DEAR_C100_002_Q_01"
-		});
+		}, texts);
 	}
 
 	private void SetEventAct_SelectAfter()
@@ -100,23 +137,19 @@
 		this.SetScriptAction(new Action(this.FadeIn));
 	}
 
+	// Returns the entry of the picked choice, or s_noSelect if m_nSelect is not a known index.
+	private SelectData GetSelectData()
+	{
+		if (this.m_nSelect < 0 || this.m_nSelect >= s_selectData.Length)
+		{
+			return s_noSelect;
+		}
+		return s_selectData[this.m_nSelect];
+	}
+
 	private void Talk_20()
 	{
-		int value = 0;
-		int answer = this.m_nSelect;
-		// There are only two choices here: 0 plays 153 and 1 plays 158; any other index passes 0.
-		if (answer != 0)
-		{
-			if (answer == 1)
-			{
-				value = 158;
-			}
-		}
-		else
-		{
-			value = 153;
-		}
-		base.SetEvenTable(value);
+		base.SetEvenTable(this.GetSelectData().m_talkTable);
 	}
 
 	private void Action_30()
@@ -126,26 +159,12 @@
 
 	private void Talk_30()
 	{
-		base.SetEvenTable(167);
+		base.SetEvenTable(TALK_TABLE_30);
 	}
 
 	private void SetEndEvent()
 	{
-		int value = 0;
-		int answer = this.m_nSelect;
-		// Choice 0 adds 50 to id 9 and choice 1 adds 10; any other index adds 0.
-		if (answer != 0)
-		{
-			if (answer == 1)
-			{
-				value = 10;
-			}
-		}
-		else
-		{
-			value = 50;
-		}
-		this.SB_AddHavorable(9, value);
+		this.SB_AddHavorable(ANA_ID, this.GetSelectData().m_havorable);
 		this.m_ana.Release();
 		// The player is placed at (27, 3) and the camera reset once the event map ends.
 		this.SB_EndEventdMapData(delegate
